The gate tests stop short in several places. In the first fact, no prompt is checked after E is pressed, and E is only ever tapped, never held. The raking pile gets a single press. In the camera pickup fact, the circle and prompt are not checked while E is held against a closed flag. Nothing covers a flag that opens and then closes again, which can happen as story state changes. The tests should show that a closed gate stays closed whatever is done at it, and that withdrawing the camera flag shuts the pickup again.

The first fact closes every static gate and zeroes `rakedCounter.rakedCount`. It places ten triggers at separate x positions and walks the camera over them. At each of the nine in its array it asserts that the prompt is empty and then presses E once. Afterwards it checks that no `triggered` flag is set, that the key still sits at x 30 and that the scene is still "test". Last, it presses E once at the pile whose rake is hidden. The second fact holds E against the closed camera pickup, opens `presets08.canGrab`, releases E, and checks that a fresh two-second hold picks nothing up.

The first weakness is when the prompt is checked. The empty prompt is asserted only before E is pressed. A gate that shows its prompt as a side effect of the press would pass today. That is the kind of half-open state a refused interaction should never reach. The fix is to repeat the prompt assertion after `Press` inside the same loop. It costs nothing and it covers every gate in the tuple array at once.

The second weakness is the kind of input. Every gate gets a tap, and `Press` is presumably a single-frame key-down. Some interactions in this project clearly respond to a held key, since the camera pickup is built around a hold. So I want at least one gate in the first fact to face a held E. The camera is left at the last entry of the array, `bed3`, when the loop ends. I can set E down there, run to one second, release it, step once, and assert that `bed3.itemText` is still empty. I put this before the existing `Assert.False` over the `triggered` flags, so that check, which already includes `bed3.triggered`, also covers the hold. I considered holding E at every gate inside the loop. But `RunTo` takes an absolute time, as the second fact shows by going from 3 to 4.5 to 6.5, so a per-gate hold would need a growing clock inside the loop. One held gate at the end is enough to pin the behaviour without tangling the first pass.

The pile gets one press with the rake hidden. A counter that is guarded only on its first increment, or a pile that flips some internal state on the first press, would slip through. I want two presses, and then the same checks as today: the pile is still active and the count is still 0. I also assert that `pile.rake` is inactive before and after the presses. The comment says the pile is visited with no rake in hand, and pressing E must not make the rake appear. The scene is checked again at the end, because today "test" is asserted only before the pile visit. The existing comment about the counter gains "even twice" so that it stays true.

In the camera fact, after three seconds of holding E against the closed flag, only `csValue` is checked. The later step shows that the circle is meant to be hidden when no hold counts. So while the flag is closed I also assert that `pickup.circle` is inactive and the prompt is "". The circle assertion after the release stays as it is. The comment above the three-second check grows to cover the two new assertions.

The larger gap is the withdrawn flag. The fact opens `presets08.canGrab` and never closes it again. I add a third fact that starts with the flag open. It places the pickup and hides `cameraObj` and `EjfaceHitbox` the way the second fact does. It moves the camera there, steps, and expects the prompt "Camera". That is the text the second fact already sees once the flag is open and the camera is in range. Then it sets the flag back to false, steps, and expects "". Since the prompt follows the flag each frame, and an empty prompt is what every closed gate shows, this is the behaviour I want pinned.

With the flag closed again, the fact holds E to four seconds. That is well past the 2.5 seconds the second fact's comment gives as the pickup time. It then asserts that `csValue` is 0, the circle is hidden, the pickup is still active, and neither `cameraObj` nor `EjfaceHitbox` is active. These last two are the same checks the second fact uses to mean nothing was picked up. Each fact presumably gets a fresh scene from `SceneTest`, so `RunTo(4)` is measured from that fact's own start. I do not need to worry about the clock the second fact left behind. The fact sets `presets08.canGrab` itself, so it does not depend on the order in which facts run.

Some concrete values. Under the present lines, a camera pickup that kept its prompt "Camera" after the flag closed, and filled `csValue` over a four-second hold, would pass every test. In the new fact, the prompt assertion after the second `Step` would fail on that "Camera", and the progress check would fail on any non-zero value. For the pile, an implementation that added one to `rakedCount` on the second press only would read 0 today and 1 under the new lines, and the existing `Assert.Equal(0, ...)` would now catch it.

All the calls I rely on are already used in this file in the same way: `Trigger`, `Hide`, `Camera`, `MoveTo`, `Press`, `Input.SetKey`, `RunTo`, `Step` and `Scene`. I use `.active` on the hidden objects exactly as it is used on `cameraObj`. The header comment describes two facts and needs to mention the held E, the repeated pile press and the third fact. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks that gated interactions refuse to act until their unlocking condition is met. The first
  * fact clears every static gate and the rake counter, then visits each trigger, expecting an empty
- * prompt and no effect from E. The second fact checks that the camera pickup ignores E held before
- * its flag opens, and that releasing E restarts the hold.
+ * prompt and no effect from E, whether E is tapped or held, and the prompt still empty afterwards. A
+ * second press at the rakeless pile changes nothing either. The second fact checks that the camera
+ * pickup ignores E held before its flag opens, and that releasing E restarts the hold. The third fact
+ * checks that withdrawing the camera flag closes the pickup again, however long E is held.
  */
 using TMPro;
 using UnityEngine;
@@ -39,7 +41,15 @@
             MoveTo(camera, gate);
             Assert.Equal("", prompt.text);
             Press(KeyCode.E);
+            // Pressing E at a closed gate does not bring its prompt up.
+            Assert.Equal("", prompt.text);
         }
+        // Holding E at the last gate, rather than tapping it, opens nothing either.
+        Input.SetKey(KeyCode.E, true);
+        RunTo(1);
+        Input.SetKey(KeyCode.E, false);
+        Step();
+        Assert.Equal("", bed3.itemText.text);
         Assert.False(bed.triggered || paper.triggered || look.triggered || car.triggered || exit.triggered);
         Assert.False(food.triggered || bed2.triggered || bed3.triggered);
         // The key is still at its placed x of 30, not moved away as a grab moves it.
@@ -47,10 +57,14 @@
         Assert.Equal("test", Scene);
 
         MoveTo(camera, pile);
+        Assert.False(pile.rake.active);
+        Press(KeyCode.E);
         Press(KeyCode.E);
         Assert.True(pile.gameObject.active);
-        // Without the rake shown, pressing E on a pile leaves it and the counter untouched.
+        Assert.False(pile.rake.active);
+        // Without the rake shown, pressing E on a pile, even twice, leaves it and the counter untouched.
         Assert.Equal(0, rakedCounter.rakedCount);
+        Assert.Equal("test", Scene);
     }
 
     [Fact]
@@ -64,8 +78,11 @@
         Assert.Equal("", pickup.itemText.text);
         Input.SetKey(KeyCode.E, true);
         RunTo(3);
-        // Holding E for 3 seconds while the flag is closed leaves the hold progress at 0.
+        // Holding E for 3 seconds while the flag is closed leaves the hold progress at 0, the circle
+        // hidden and the prompt empty.
         Assert.Equal(0, pickup.csValue);
+        Assert.False(pickup.circle.active);
+        Assert.Equal("", pickup.itemText.text);
 
         presets08.canGrab = true;
         RunTo(4.5);
@@ -82,4 +99,28 @@
         Assert.True(pickup.gameObject.active);
         Assert.False(pickup.cameraObj.active || pickup.EjfaceHitbox.active);
     }
+
+    [Fact]
+    public void CameraPickupClosesAgainWhenItsFlagIsWithdrawn()
+    {
+        presets08.canGrab = true;
+        var pickup = Trigger(Engine.Create<cameraGrab>());
+        Hide(pickup.cameraObj, pickup.EjfaceHitbox);
+        var camera = Camera();
+        MoveTo(camera, pickup);
+        Step();
+        Assert.Equal("Camera", pickup.itemText.text);
+
+        presets08.canGrab = false;
+        Step();
+        // Withdrawing the flag empties the prompt again, as if it had never opened.
+        Assert.Equal("", pickup.itemText.text);
+        Input.SetKey(KeyCode.E, true);
+        // A 4-second hold, well past the 2.5 seconds the night test needed, still picks nothing up.
+        RunTo(4);
+        Assert.Equal(0, pickup.csValue);
+        Assert.False(pickup.circle.active);
+        Assert.True(pickup.gameObject.active);
+        Assert.False(pickup.cameraObj.active || pickup.EjfaceHitbox.active);
+    }
 }
